The catalog tests cover the unmapped-id case for only one update: an insurance provider update with an unknown external id is expected to fail. The coverage plan, branch and service updates, and the service delete, are tested only with ids that were created first. A regression that lets one of these calls succeed against an unknown id, create a row, or touch an existing row would go unnoticed. The suite should pin down that each of these calls fails for an id that was never created and leaves the LIS rows and mappings as they were.

The test class drives the anti-corruption services through the booted host and then inspects the in-memory LIS tables. For most entities it checks the success path: a create adds a row and a mapping, a repeat create is idempotent, and an update rewrites the mapped row. Only one test looks at what happens when an update or delete targets an external id that was never created. Update_insurance_provider_changes_company_and_mapping_code sends an update with a fresh Guid and asserts that the result is failed.

The same gap exists for every other mutating call that first has to resolve a mapping. UpdateCoveragePlanAsync, the branch UpdateAsync, the service UpdateAsync and DeleteByExternalServiceIdAsync all take an external id and presumably look it up in the matching mapping table before touching the LIS. Nothing in the suite shows what they do when that lookup finds nothing. A change that turned an unmapped update into an upsert, or that fell back to some default row, would pass every current test. That risk is real because the branch update is already tolerant in a nearby case: Update_branch_renames_and_keeps_lis_defaults_when_unmapped expects success when the coverage plan id inside the DTO is unmapped. So an unmapped branch id could easily be treated the same way by mistake.

I want one small, focused test per call. Each one creates a single real row through the existing helpers, sends the update or delete with a fresh Guid, asserts the failure, and then checks that the existing row is unchanged and that no row was added. This follows the provider test, but it goes further than asserting the failed flag. A failed result that still wrote to the LIS is exactly the case worth catching.

For the coverage plan, CreatePlanAsync always writes Name "Plan" and LisInsuranceCompanyId 9. So after an unmapped update that asks for Name "Renamed" and insurer 4, the plan found by its LIS id must still read ("Plan", 9). Lis.PricePlans.Count must also still be 2, counting the seeded default plan and the one the helper created. The same count-of-two argument already appears in two other tests, so it fits the file. InsuranceCompanyId is compared against plain ints elsewhere in these tests, so a tuple of (string, int) is the right shape.

For the branch, CreateBranchAsync writes code "B" and name "Branch". An unmapped update asking for "B2" and "South" must fail. Lis.HospitalBranches must then still hold a single row, and its (Id, Name, Code) must equal (lisBranch, "Branch", "B"). The comment there should contrast this with the tolerated unmapped coverage plan, because that tolerance is the reason a reader might expect success.

For the service update, AddServiceAsync writes ServiceName "Service" and, by default, code "S". An unmapped update to "Renamed"/"S2" must fail, and the single analysis must still be (lisId, "Service", "S"). It is also worth asserting that the unknown id still has no mapping afterwards, because a buggy update could create one. The mapping lookup failing uses the same GetByExternalServiceIdAsync(...).IsFailed pattern that the delete test already relies on.

For the delete, the existing test Delete_service_removes_mapping_analysis_and_prices shows that a real delete clears the analysis, the price rows and the mapping. The unmapped counterpart must fail and must keep all three. That means one analysis carrying the created LIS id, one AnalysisPricePlans row for that analysis (the zero default-price row the add seeds), and a mapping for the real id that still resolves to the same LisAnalysisId. Without this test, a delete that ignored the id and removed something else would be invisible.

Alongside these, I sharpen the provider test. Today it asserts that the unmapped update failed and that the company carries the new name and code. It does not check that no second company was added. One Assert.Single(Lis.InsuranceCompanies) closes that, and it matches what the other new tests check. The comment above the unmapped call already says the assertions show the existing company was left in place, and it stays true.

I also extend the header comment. It describes the file's conventions: fresh Guids, helpers that unwrap .Value, and counts that include the default plan. A sentence stating that updates and deletes naming a never-created external id are expected to fail and leave rows untouched tells a reader why these tests exist and what they expect.

I considered a single data-driven test over all four calls instead of separate facts. The calls take different DTO types and return different result types, and the "unchanged" check differs for each table. A theory would need delegates and per-case assertions, and would read worse than the plain facts the rest of the file uses. Separate facts also give clear failure names.

Take an example. Under the current lines, if the branch UpdateAsync began creating a branch for an unknown id, the suite would still be green, because no test sends an unknown branch id. Under the new lines, that same call with ExternalBranchId = a fresh Guid would leave two rows in Lis.HospitalBranches. The test would fail on unmapped.IsFailed being false, before Assert.Single is reached. Similarly, if DeleteByExternalServiceIdAsync with a fresh Guid wrongly cleared the price table, Lis.AnalysisPricePlans would have no row for lisId and the single-row assertion would fail.

The edge cases are small. Every fresh Guid is unique, so the unknown id can never collide with the created one. Each test uses its own scope and therefore its own LIS, so the row counts hold without cleanup. I only call methods and properties the file already uses: IsFailed on results, Value.LisAnalysisId on the mapping lookup, and the existing helpers. No new imports are needed. Each new fact is inserted right after the test it mirrors, so the new fact takes over that test's closing brace and the file structure stays intact.

@@ -3,6 +3,8 @@
  * coverage plans and services under fresh Guids, then checks the rows left in the in-memory LIS
  * tables and the stored external-to-LIS mappings. The create helpers unwrap .Value without
  * checking IsSuccess and return only the new LIS id, so a test that needs a row creates it first.
+ * Updates and deletes that name an external id which was never created are expected to fail and
+ * to leave every LIS row and mapping as it was.
  * Row counts include the default price plan the LIS starts with, and each added service also gets
  * a zero-priced row in that plan, which is why several assertions filter by plan.
  */
@@ -95,6 +97,8 @@
         Assert.Equal(("Renamed", "P2"), (Lis.InsuranceCompanies[0].Name, Lis.InsuranceCompanies[0].Code));
         Assert.Equal("P2", (await Get<IInsuranceProviderMappingManager>().GetByExternalInsuranceProviderIdAsync(id)).Value.ExternalInsuranceProviderCode);
         Assert.True(unmapped.IsFailed);
+        // The failed update also added no second company.
+        Assert.Single(Lis.InsuranceCompanies);
     }
 
     [Fact]
@@ -129,6 +133,23 @@
 
         var plan = Lis.PricePlans.Single(p => p.Id == lisId);
         Assert.Equal((lisId, "Renamed", "C2", 4), (updated.Value.LisPricePlanId, plan.Name, plan.Code, plan.InsuranceCompanyId));
+    }
+
+    [Fact]
+    public async Task Update_coverage_plan_fails_for_an_unmapped_plan_and_changes_nothing()
+    {
+        var lisId = await CreatePlanAsync(Guid.NewGuid());
+
+        // No plan was created under this external id, so there is no mapping to follow. The update
+        // is expected to fail rather than create a plan or rewrite the one that exists.
+        var unmapped = await Plans.UpdateCoveragePlanAsync(
+            new ExternalCoveragePlanDto { ExternalCoveragePlanId = Guid.NewGuid(), Name = "Renamed", LisInsuranceCompanyId = 4 });
+
+        Assert.True(unmapped.IsFailed);
+        var plan = Lis.PricePlans.Single(p => p.Id == lisId);
+        Assert.Equal(("Plan", 9), (plan.Name, plan.InsuranceCompanyId));
+        // The default plan and the one created above are still the only two.
+        Assert.Equal(2, Lis.PricePlans.Count);
     }
 
     [Fact]
@@ -247,6 +268,20 @@
     }
 
     [Fact]
+    public async Task Update_branch_fails_for_an_unmapped_branch_and_changes_nothing()
+    {
+        var lisBranch = await CreateBranchAsync(Guid.NewGuid());
+
+        // Unlike an unmapped coverage plan on a mapped branch, which the update tolerates, an
+        // unmapped branch id leaves nothing to update and is expected to fail.
+        var unmapped = await Branches.UpdateAsync(new ExternalBranchDto { ExternalBranchId = Guid.NewGuid(), ExternalBranchCode = "B2", Name = "South" });
+
+        Assert.True(unmapped.IsFailed);
+        var branch = Assert.Single(Lis.HospitalBranches);
+        Assert.Equal((lisBranch, "Branch", "B"), (branch.Id, branch.Name, branch.Code));
+    }
+
+    [Fact]
     public async Task Sync_branch_coverage_plans_links_exactly_the_mapped_plans()
     {
         var branchId = Guid.NewGuid();
@@ -308,6 +343,22 @@
     }
 
     [Fact]
+    public async Task Update_service_fails_for_an_unmapped_service_and_changes_nothing()
+    {
+        var lisId = await AddServiceAsync(Guid.NewGuid());
+        var unknown = Guid.NewGuid();
+
+        // The update must neither rewrite the existing analysis nor create a mapping for the
+        // unknown id.
+        var unmapped = await Services.UpdateAsync(new UpdateExternalServiceDto { ServiceId = unknown, ServiceName = "Renamed", ServiceCode = "S2" });
+
+        Assert.True(unmapped.IsFailed);
+        var analysis = Assert.Single(Lis.Analyses);
+        Assert.Equal((lisId, "Service", "S"), (analysis.Id, analysis.Name, analysis.Code));
+        Assert.True((await ServiceMappings.GetByExternalServiceIdAsync(unknown)).IsFailed);
+    }
+
+    [Fact]
     public async Task Delete_service_removes_mapping_analysis_and_prices()
     {
         var id = Guid.NewGuid();
@@ -321,6 +372,22 @@
         Assert.Empty(Lis.Analyses);
         Assert.Empty(Lis.AnalysisPricePlans);
         Assert.True((await ServiceMappings.GetByExternalServiceIdAsync(id)).IsFailed);
+    }
+
+    [Fact]
+    public async Task Delete_service_fails_for_an_unmapped_service_and_keeps_rows()
+    {
+        var id = Guid.NewGuid();
+        var lisId = await AddServiceAsync(id);
+
+        // Deleting an id that was never added is expected to fail and to leave the mapping, the
+        // analysis and its zero default-price row of the real service in place.
+        var deleted = await Services.DeleteByExternalServiceIdAsync(Guid.NewGuid());
+
+        Assert.True(deleted.IsFailed);
+        Assert.Equal(lisId, Assert.Single(Lis.Analyses).Id);
+        Assert.Single(Lis.AnalysisPricePlans, r => r.AnalysisId == lisId);
+        Assert.Equal(lisId, (await ServiceMappings.GetByExternalServiceIdAsync(id)).Value.LisAnalysisId);
     }
 
     [Fact]
